The popup's show and hide code spells out the ribbon's animation state names as bare strings, and the show step buries two concurrent animations in one nested call. Make the state names and the concurrent start easy to read, with no change in behaviour.

ShowAsync awaits a Task.WhenAll whose arguments are themselves the calls that start the work: the ingredient component's ShowAsync with _ingredients, and RibbonAnimationControl.ToStateAsync with the literal "start". HideAsync calls the same ToStateAsync with the literal "disappear". The two strings form a pair, the ribbon's way in and its way out, yet nothing in the code ties them together. "start" in particular says little about what the player sees. They probably have to match states defined in the ribbon's content, so a typo would compile without complaint.

I give the pair names at the top of the class, RibbonShowState and RibbonHideState, each with a short comment on when it plays. Private constants are enough here. An enum would need a mapping back to strings, and a helper wrapping ToStateAsync would only add a hop around a single call. In ShowAsync I hold the two started tasks in locals, so it is plain that both begin before anything is awaited, and the await then states only what has to finish.

Order is the point to be careful about. Arguments are evaluated left to right today, so the ingredient reveal starts first and the ribbon second; the locals keep that order. Awaiting each call in turn would look simpler still, but it would play the ribbon only after the reveal, which is a visible change. PlayTemplateAnimations and RaiseTipShowRequested still come after the combined await, so the comment above them stays true. Typing the locals as Task is safe for the ribbon call, since HideAsync already returns its result as a Task, and Task.WhenAll accepts the component's result as one too.

Showing the popup passes "start" to the ribbon before and after, and hiding it passes "disappear". A test should pin those two values, check that the ribbon is started while the component's task is still pending, and check that the template animations wait until both tasks complete.

@@ -18,6 +18,11 @@
 {
     internal class ChefNewIngredientsPopup : ChefNewIngredientsPopupBase, IChefNewIngredientsPopup
     {
+        // Ribbon state played together with the ingredient reveal.
+        private const string RibbonShowState = "start";
+        // Ribbon state played when the popup goes away.
+        private const string RibbonHideState = "disappear";
+
         private readonly IChefNewIngredientsComponent _ingredientsComponent;
 
         private IReadOnlyList<ChefIngredientCollectedViewModel> _ingredients;
@@ -38,8 +43,11 @@
 
         public override async Task ShowAsync()
         {
-            await Task.WhenAll(_ingredientsComponent.ShowAsync(_ingredients),
-                RibbonAnimationControl.ToStateAsync("start"));
+            // Both are started here, before anything is awaited, so that they play side by side.
+            Task ingredientsReveal = _ingredientsComponent.ShowAsync(_ingredients);
+            Task ribbonAppearance = RibbonAnimationControl.ToStateAsync(RibbonShowState);
+
+            await Task.WhenAll(ingredientsReveal, ribbonAppearance);
             // Runs only after both the component's show and the ribbon animation have finished.
             _ingredientsComponent.PlayTemplateAnimations();
             RaiseTipShowRequested();
@@ -58,7 +66,7 @@
 
         public override Task HideAsync()
         {
-            return RibbonAnimationControl.ToStateAsync("disappear");
+            return RibbonAnimationControl.ToStateAsync(RibbonHideState);
         }
 
         protected override void OnDispose()
